The table/card switch is always live. A page that cannot change layout at a given moment, for instance while its records are still loading, can only hide the switch or let people click it and ignore the result. Pages should be able to mark the whole switch as unavailable. Both buttons should then look and behave as disabled for mouse, keyboard and screen reader users, still show which layout is current, and report no change to the page. Pages that do not ask for this must keep today's behaviour.

The component draws two buttons and sends both clicks through Set, which compares the clicked value with IsCard. If they match it returns a completed task, and otherwise it invokes IsCardChanged with the new value. That comparison is the only condition on a click. Neither button carries a disabled attribute, and the parent has no parameter for saying that a switch is unwelcome right now.

The parent does own the value, so it can swallow a callback it does not want. That leaves the user with a button that looks clickable and does nothing, which is worse than a button that plainly says it is unavailable. Hiding the group is the other way out, but then the toolbar probably shifts and the user loses sight of which layout is active. The state belongs in the component, because only the component draws the buttons.

I add one boolean parameter, Disabled, false by default, and put the native disabled attribute on both buttons. The bool overload of AddAttribute suits this: on an element it leaves the attribute out for false and writes it for true, so a page that never sets the parameter gets the same markup as today. The aria-pressed lines go through the same overload, and how they render is a separate question that I leave alone here.

The alternative is aria-disabled with a styling class. It keeps the button focusable, which is a real advantage if a page disables the switch in response to the click itself, since a natively disabled button cannot hold focus. But it would leave the click live in the browser and need its own look. These buttons use the btn classes, which already style the native disabled state, and the native attribute stops mouse and keyboard activation without further work. I take the native one and accept the focus cost.

The attribute alone is not quite enough. When events travel to a server, a click can be on its way before the disabled markup reaches the browser, and its handler may still run. So Set checks Disabled too, ahead of the comparison with IsCard. The same completed task serves both cases, and the parent hears nothing. Once the switch is enabled again a click works as before; I do not queue the dropped one, because replaying a layout change later would be surprising.

Take IsCard false and a click on the card button. Today Set(true) finds the values different and invokes IsCardChanged with true. With Disabled false the new condition gives exactly that result. With Disabled true, Set(true) returns Task.CompletedTask and the parent receives no call. Take IsCard true and a click on the card button: the result is a completed task under either setting, because the values already match.

The pressed look has to survive the disabled state. The class and aria-pressed expressions depend only on IsCard, so with IsCard true and Disabled true the card button keeps btn-secondary and the table button keeps btn-outline-secondary. Disabling therefore does not hide the current layout. I disable both buttons and not only the inactive one, since a group with one live button that does nothing would look half broken.

The sequence numbers need care. Each call to the builder carries a fixed, rising number that the renderer uses when it compares two render trees. The new attribute on the table button takes 9, so its onclick becomes 10 and everything after moves up by one; after the second new attribute, at 21, the rest moves up by two and the last label ends at 26. Reusing a number or appending out of order might appear to work, but it would break the rising order the file keeps. The comments also need attention: the opening description says a click is reported whenever the value differs, which stops being the whole truth, and the summary on Set needs the extra case.

RecordListView opens this component in its own render tree, and an optional parameter with a false default leaves that use as it is. Whether that view should pass its loading state is a later decision. A test should pin down that the default renders no disabled attribute, that Disabled true puts it on both buttons while the pressed classes still follow IsCard, and that invoking either click handler while disabled never raises IsCardChanged. It should also check that a click after Disabled returns to false raises the callback once with the new value.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-button group that switches between table and card view. IsCard sets which button
  * looks pressed through its classes and aria-pressed. Each click calls Set, which reports the new
- * value through IsCardChanged only when it differs from the current one. The parent owns the value
- * and must pass it back for the buttons to update.
+ * value through IsCardChanged only when it differs from the current one and the group is not
+ * disabled. Disabled turns off both buttons but keeps the pressed look of the current view. The
+ * parent owns the value and must pass it back for the buttons to update.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -31,32 +32,36 @@
         // active.
         __builder.AddAttribute(7, "aria-pressed", !IsCard);
         __builder.AddAttribute(8, "title", Localizer.Get("Table"));
-        __builder.AddAttribute(9, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
+        // The attribute is left out entirely while Disabled is false. Both buttons share the flag,
+        // so the group is switched off as a whole.
+        __builder.AddAttribute(9, "disabled", Disabled);
+        __builder.AddAttribute(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
         {
          return Set(false);
         }));
         // The icon is hidden from assistive technology, and the visually-hidden span gives the
         // button its accessible name.
-        __builder.AddMarkupContent(10, "<span class=\"bi bi-table\" aria-hidden=\"true\"></span>\r\n        ");
-        __builder.OpenElement(11, "span");
-        __builder.AddAttribute(12, "class", "visually-hidden");
-        __builder.AddContent(13, Localizer.Get("Table"));
+        __builder.AddMarkupContent(11, "<span class=\"bi bi-table\" aria-hidden=\"true\"></span>\r\n        ");
+        __builder.OpenElement(12, "span");
+        __builder.AddAttribute(13, "class", "visually-hidden");
+        __builder.AddContent(14, Localizer.Get("Table"));
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(14, "\r\n    ");
-        __builder.OpenElement(15, "button");
-        __builder.AddAttribute(16, "type", "button");
-        __builder.AddAttribute(17, "class", "btn btn-view-toggle " + (IsCard ? "btn-secondary" : "btn-outline-secondary"));
-        __builder.AddAttribute(18, "aria-pressed", IsCard);
-        __builder.AddAttribute(19, "title", Localizer.Get("Card"));
-        __builder.AddAttribute(20, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
+        __builder.AddMarkupContent(15, "\r\n    ");
+        __builder.OpenElement(16, "button");
+        __builder.AddAttribute(17, "type", "button");
+        __builder.AddAttribute(18, "class", "btn btn-view-toggle " + (IsCard ? "btn-secondary" : "btn-outline-secondary"));
+        __builder.AddAttribute(19, "aria-pressed", IsCard);
+        __builder.AddAttribute(20, "title", Localizer.Get("Card"));
+        __builder.AddAttribute(21, "disabled", Disabled);
+        __builder.AddAttribute(22, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
         {
          return Set(true);
         }));
-        __builder.AddMarkupContent(21, "<span class=\"bi bi-grid-3x2-gap\" aria-hidden=\"true\"></span>\r\n        ");
-        __builder.OpenElement(22, "span");
-        __builder.AddAttribute(23, "class", "visually-hidden");
-        __builder.AddContent(24, Localizer.Get("Card"));
+        __builder.AddMarkupContent(23, "<span class=\"bi bi-grid-3x2-gap\" aria-hidden=\"true\"></span>\r\n        ");
+        __builder.OpenElement(24, "span");
+        __builder.AddAttribute(25, "class", "visually-hidden");
+        __builder.AddContent(26, Localizer.Get("Card"));
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
@@ -69,12 +74,21 @@
     public EventCallback<bool> IsCardChanged { get; set; }
 
     /// <summary>
+    /// Turns off both buttons, for example while the page is loading its records. The button of
+    /// the current view still looks pressed.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
+
+    /// <summary>
     /// Clicking the button that is already active returns a completed task without raising the
     /// callback, so the parent gets no redundant update or re-render. IsCard is not changed here,
     /// and the styling updates only when the parent sends the new value back.
+    /// Disabled is checked here as well as in the markup, because a click can already be on its
+    /// way when the buttons are switched off. Such a click is dropped.
     /// </summary>
     private Task Set(bool isCard)
     {
-        return IsCard == isCard ? Task.CompletedTask : IsCardChanged.InvokeAsync(isCard);
+        return Disabled || IsCard == isCard ? Task.CompletedTask : IsCardChanged.InvokeAsync(isCard);
     }
 }
